Saving a price for a period that runs past the end of the last stored price row silently drops the remaining days, yet the save can still report success. Every day of the requested period should carry the new price, without disturbing prices after it.

The range save builds newlist by reshaping rows that already exist, as its summary says, and goes straight from that loop to writing the results. Nothing in between asks whether the reshaped rows reach newdata.Bis. The loop is driven by stored rows, so once they run out, no iteration is left to handle the remaining days. The return value starts as true and says nothing about them either. The same hole opens when a row is marked bDelete, because its days are then not covered by anything that is kept.

Take one stored row for day 1 to 30 at 50 and a new price of 80 for day 20 to 40. Today day 1 to 19 stays at 50, day 20 to 30 gets 80, and day 31 to 40 gets no row. With the check after the loop, restVon comes out as day 31, which is not after day 40, so one more row is added for day 31 to 40 at 80. If the new price covers only day 20 to 25, restVon ends up at day 31, which is past day 25, and nothing is added.

I work the rest out from prlist instead of trusting newdata.Von alone. That value can move forward in the loop, but it need not: when the new range matches a row exactly it still holds the start, and using it directly would add a duplicate. Skipping bDelete rows matters for the same calculation, since their days are about to disappear. The extra row is a copy of a stored row with Id 0, so it is inserted and keeps the arrangement of the rows that were read, which may differ from newdata.Arrangementid. With an empty prlist I leave the behaviour alone, because there is no row to copy and a seed row may exist under another arrangement.

The extra row ends at newdata.Bis, so later days are not touched, and it goes through the same write loop, so a failed insert makes the result false. Tests should pin the overrun case, an exact match that adds nothing, a range ending inside a row, and a deleted row that leaves days open. One thing still to check is a read that stops early without an error: its missing rows would look like open days, and the added row could then overlap them.

@@ -421,7 +421,8 @@
     
         /// <summary>
         /// Sets newdata's Betrag and Details for newdata.Von to Bis by reshaping the overlapping
-        /// rows that share its key. Returns false without writing when the range leaves the allowed
+        /// rows that share its key. Days up to Bis that lie after the last row kept get a new row.
+        /// Returns false without writing when the range leaves the allowed
         /// bounds or the rows can't be read. newdata.Von can move forward inside the loop, so the
         /// caller's object changes.
         /// </summary>
@@ -675,6 +676,28 @@
                 }
             }
 
+            // The loop only writes days before or inside a row it keeps. If the new range runs past
+            // the last of them, the days left over get their own row. Example: row day 1 to 30, new
+            // day 20 to 40. The loop writes up to day 30, day 31 to 40 is added here.
+            DateTime restVon = newdata.Von;
+            foreach (PreisStruct prsTmp in prlist)
+            {
+                if (!prsTmp.bDelete && prsTmp.Bis.CompareTo(restVon) >= 0)
+                    restVon = prsTmp.Bis.AddDays(1);
+            }
+
+            if (prlist.Count > 0 && restVon.CompareTo(newdata.Bis) <= 0)
+            {
+                // Copied from a stored row to keep the arrangementid of the rows read.
+                prstruct = new PreisStruct(prlist[prlist.Count - 1]);
+                prstruct.Id = 0;
+                prstruct.Von = restVon;
+                prstruct.Bis = newdata.Bis;
+                prstruct.Betrag = newdata.Betrag;
+                prstruct.setDetails(newdata.Details);
+                newlist.Add(prstruct);
+            }
+
             // nun ist alles vorhandene abzuprotokollieren
             Boolean retval = true;
 
